The Check for Updates menu item is driven from whichever thread the update check runs on, so the menu is changed and the result dialogs open off the UI thread. An exception during a check is unhandled and can bring the application down, and a quick second click can queue a second check.

Menu changes and dialogs should happen on the UI thread. The item should grey out on click and be back to normal before the answer appears or when the check ends without one. A failed check should be logged and reported as updates being currently unavailable. Unhooking should cover every update event.

A click on Check for Updates sets checkInvoked and hands checkForUpdateCommand.Execute to the thread pool. The Begin, Canceled and Completed handlers then write straight to topMenuView.UpdatesMenuItem and, in the Completed case, open a dialog. Nothing between the command and the view changes thread, so if the command raises its events from inside Execute, which it probably does, all of that runs on a pool thread. Windows Forms ties its controls to the thread that made them, and a menu item changed from elsewhere is allowed to misbehave in ways that depend on timing.

The dialogs suffer as well. A MessageBox opened from a pool thread has no window of its own thread to belong to, so it isn't modal to the main window and can end up behind it. UpdateInfoController.Start is called from the same place, so whatever form it shows is probably created on a pool thread too.

The second weakness is the bare lambda given to QueueUserWorkItem. If Execute throws, nothing catches it, and an unhandled exception on a pool thread ends the process. A failed look for a new version shouldn't cost the user the running application. The Completed handler already has a text for a check that gets no response or an error, so the right answer to give exists; it just can't be reached by this route.

The third is the guard against repeated clicks. CheckForUpdates only looks at Status, and Status can only become Executing once the pool thread has started the command. Take two clicks in quick succession with the pool slow to start: both see a status other than Executing, both set checkInvoked to true, and two executions are queued. With the new lines the first click sets checkPending and disables the item before anything is queued, so the second click has nothing to land on, and the flag would turn it away even if it did arrive.

The cure for the threading is to give the controller one way back to the UI thread and send every update event through it. UpdatesMenuItem is only used here through Enabled and Text, and a menu item offers no InvokeRequired or BeginInvoke the way a control does, so I don't want to lean on the view for this. A WindowsFormsSynchronizationContext created in Start(TopMenuView) binds to the thread that calls it. ContentContainer is what calls topMenuController.Start(topMenuView), and that is probably the main window's thread. I create the context instead of reading SynchronizationContext.Current because Current may be null or a plain context whose Post goes back to the pool.

I choose Post over Send. Send would hold the pool thread inside the command's event until the user closes the dialog, and it could deadlock if the UI thread ever waited on the command. Post keeps the order in which one worker raises its events, so Begin still reaches the menu before Completed does. When an event is already raised on the UI thread, RunOnUiThread simply calls the action in place.

Posting has one consequence in Completed: by the time the UI thread gets there, the command may have started another check and changed its properties. So the handler reads the result while the event is being raised and wraps it in a showAnswer delegate. UpdateVersion, ReleaseNotesURL and UpgraderURL are still read only when UpdateAvailable is true, as they are now, since I don't know that they mean anything otherwise.

The order inside the finish step matters more than it looks. At present the dialog comes first and RestoreUpdateMenuItem after it. On the UI thread a message box keeps pumping messages, so another posted event can run while the box is open, and if checkInvoked were still true, a background check finishing then would open a second box. FinishUpdateCheck therefore notes whether the user is waiting, restores the item, and only then shows the answer. The visible effect is that the item reads normally again behind the dialog.

Take a clicked check where UpdateAvailable is false and NoResponseOrError is true. The present handler shows UpgradeCurrentlyNotAvailable from the raising thread and then sets Enabled to true. The new one picks the same text on the raising thread, and on the UI thread the item is enabled first and the same box follows with the same caption, button and icon. If the check was not started by a click, checkInvoked is false, and both versions just restore the item without a dialog.

Now take an Execute that throws before raising anything. Today the item has never been touched and the process goes down. With the change the click has already disabled the item, ExecuteUpdateCheck catches the exception, writes it to ErrorLog, and posts FailUpdateCheck, which restores the item and shows UpgradeCurrentlyNotAvailable. I catch Exception broadly because this is the outermost frame of a pool thread and there is nobody above it to decide otherwise.

Disabling the item on the click creates a new duty: it must come back even if the command returns without raising Canceled or Completed. After Execute returns and Status is no longer Executing, AbandonUpdateCheck is posted. In the ordinary case Completed was posted earlier, checkPending is already false, and it does nothing. If the command turned out to finish its work after Execute returns, Status would presumably still be Executing and the item would be left to the later event; that is worth checking against the command.

There is a small gap between a check being canceled and its worker posting that last step, and a fresh click could fall into it. Without more care the old worker would re-enable the item under the new check and clear its checkInvoked, so the user would never get an answer. Each click therefore takes a number from currentCheckId, and both FailUpdateCheck and AbandonUpdateCheck ignore a number that is no longer current. All of these fields are touched only on the UI thread, so they need no lock.

Two endings remain. If the application closes while a check is running, the message thread may be gone and Post can throw InvalidOperationException; RunOnUiThread swallows that, because no menu is left to update and letting it escape would bring back the crash. UnRegisterEvents also releases Completed and Canceled but leaves the Begin handler attached, so a check started afterwards would still reach this controller. Releasing Begin there completes the set.

A test should use a fake command that raises its events from a pool thread and assert that the item changes and answers arrive on the thread that called Start. It should also cover an Execute that throws, one that returns silently, two clicks before the worker starts, and a Completed that no click preceded, which must show nothing. One thing to check in the command itself is whether Status leaves Executing when Execute throws. If it doesn't, the kept Status test would turn away the next click, and that would have to be put right there.

@@ -3,9 +3,10 @@
  * obtains the update-check command and hooks events once. After that, menu clicks are dispatched
  * by item to controllers, commands and browser launches. Select All and Delete carry a command
  * object: its Enable flag sets the item's state and its Target runs on click. Update checks run on
- * the thread pool and drive the Check for Updates item through the Begin, Canceled and Completed
- * events. The parameterless Start does nothing, so Start(TopMenuView) must run before any member
- * that touches the view.
+ * the thread pool and report through the Begin, Canceled and Completed events, which may be raised
+ * on any thread. Everything they do to the Check for Updates item, and every dialog they lead to,
+ * is handed over to the UI thread first. The parameterless Start does nothing, so
+ * Start(TopMenuView) must run, on the UI thread, before any member that touches the view.
  */
 using System;
 using System.Diagnostics;
@@ -39,9 +40,25 @@
         private ICheckForUpdateCommand checkForUpdateCommand;
         /// <summary>
         /// Set only by CheckForUpdates. Completed shows a result dialog only when this is true, so
-        /// a Completed event not preceded by CheckForUpdates just restores the menu item.
+        /// a Completed event not preceded by CheckForUpdates just restores the menu item. Used on
+        /// the UI thread only.
         /// </summary>
         private bool checkInvoked;
+        /// <summary>
+        /// True while the menu item shows a running check, from the click or the Begin event until
+        /// the item is restored. Used on the UI thread only.
+        /// </summary>
+        private bool checkPending;
+        /// <summary>
+        /// Number of the latest check started by a click. It lets a worker that ends late see that
+        /// a newer check has taken over. Used on the UI thread only.
+        /// </summary>
+        private int currentCheckId;
+        /// <summary>
+        /// Posts work to the thread that called Start(TopMenuView).
+        /// </summary>
+        private SynchronizationContext uiContext;
+        private int uiThreadId;
 
         [Inject]
         public TopMenuController(IContainer container) {
@@ -60,6 +77,10 @@
 
         public void Start(TopMenuView theTopMenuView) {
             topMenuView = theTopMenuView;
+            // Created here rather than read from SynchronizationContext.Current, so that it is
+            // bound to this thread whatever context happens to be installed.
+            uiContext = new WindowsFormsSynchronizationContext();
+            uiThreadId = Thread.CurrentThread.ManagedThreadId;
             // When the theme has no ShowDonateMenu value, GetBoolean yields null and the donate
             // menu is shown.
             topMenuView.ShowDonateMenu = ThemeManager.Instance.GetBoolean("ShowDonateMenu") ?? true;
@@ -105,6 +126,7 @@
             if (registerEvents) {
                 checkForUpdateCommand.Completed -= checkForUpdateCommand_Completed;
                 checkForUpdateCommand.Canceled -= checkForUpdateCommand_Canceled;
+                checkForUpdateCommand.Begin -= checkForUpdateCommand_Begin;
                 topMenuView.TopMenuClicked -= topMenuView_OnTopMenuClicked;
                 registerEvents = false;
             }
@@ -188,53 +210,138 @@
         }      
         
         /// <summary>
-        /// A click is ignored while a check is still executing. Otherwise the check is marked as
-        /// user-invoked and run on a thread-pool thread so the menu stays responsive.
+        /// A click is ignored while a check is pending or still executing. Otherwise the check is
+        /// marked as user-invoked and run on a thread-pool thread so the menu stays responsive.
+        /// The item is disabled at once, because the command's status only changes when the pool
+        /// gets round to running it.
         /// </summary>
         private void CheckForUpdates() {
-            if (checkForUpdateCommand.Status == ExecutionStatus.Executing) {
+            if (checkPending || checkForUpdateCommand.Status == ExecutionStatus.Executing) {
                 return;
             }
             checkInvoked = true;
-            ThreadPool.QueueUserWorkItem(obj => checkForUpdateCommand.Execute());
+            currentCheckId++;
+            int checkId = currentCheckId;
+            ShowUpdateCheckRunning();
+            ThreadPool.QueueUserWorkItem(obj => ExecuteUpdateCheck(checkId));
+        }
+
+        /// <summary>
+        /// Runs the command on a pool thread. An exception must not leave this method, since it
+        /// would end the process; it is logged and reported as a failed check instead.
+        /// </summary>
+        private void ExecuteUpdateCheck(int checkId) {
+            try {
+                checkForUpdateCommand.Execute();
+            } catch (Exception ex) {
+                ErrorLog.Default.WriteMessage("Update check failed: " + ex);
+                RunOnUiThread(() => FailUpdateCheck(checkId));
+                return;
+            }
+            // Normally Completed or Canceled has been posted by now and this changes nothing. It
+            // brings the item back when the command returned without raising either.
+            if (checkForUpdateCommand.Status != ExecutionStatus.Executing) {
+                RunOnUiThread(() => AbandonUpdateCheck(checkId));
+            }
+        }
+
+        /// <summary>
+        /// After a click the item already shows the running check and this repeats it. For a check
+        /// that no click started, this is what disables the item.
+        /// </summary>
+        private void checkForUpdateCommand_Begin(object sender, EventArgs e) {
+            RunOnUiThread(ShowUpdateCheckRunning);
         }
 
         /// <summary>
         /// Disables the item and shows the checking text for the length of the check;
-        /// RestoreUpdateMenuItem undoes both.
-        /// </summary>
-        private void checkForUpdateCommand_Begin(object sender, EventArgs e) {
+        /// RestoreUpdateMenuItem undoes both. Must run on the UI thread.
+        /// </summary>
+        private void ShowUpdateCheckRunning() {
+            checkPending = true;
             topMenuView.UpdatesMenuItem.Enabled = false;
             topMenuView.UpdatesMenuItem.Text = Properties.Resources.UpgradeChecking;
         }
 
         private void checkForUpdateCommand_Canceled(object sender, EventArgs e) {
+            RunOnUiThread(RestoreUpdateMenuItem);
+        }
+
+        /// <summary>
+        /// If an update exists, the answer is the update dialog with the version and links. If
+        /// not, it is a message box that distinguishes no response or an error from being up to
+        /// date. FinishUpdateCheck decides on the UI thread whether the answer is shown.
+        /// </summary>
+        private void checkForUpdateCommand_Completed(object sender, EventArgs e) {            
+            // The result is read here, while the event is being raised, because the command may
+            // have started another check by the time the UI thread gets to the answer.
+            MethodInvoker showAnswer;
+            if (checkForUpdateCommand.UpdateAvailable) {
+                var updateVersion = checkForUpdateCommand.UpdateVersion;
+                var releaseNotesUrl = checkForUpdateCommand.ReleaseNotesURL;
+                var upgraderUrl = checkForUpdateCommand.UpgraderURL;
+                showAnswer = () => {
+                    var controller = container.Get<UpdateInfoController>();
+                    controller.Start(updateVersion, releaseNotesUrl, upgraderUrl);
+                };
+            } else {
+                var message = checkForUpdateCommand.NoResponseOrError ? Properties.Resources.UpgradeCurrentlyNotAvailable : Properties.Resources.UpgradeNotAvailableCaption;
+                showAnswer = () => ShowUpdateMessage(message);
+            }
+            RunOnUiThread(() => FinishUpdateCheck(showAnswer));
+        }
+
+        /// <summary>
+        /// Restores the item and then, only if a click asked for the check, shows the answer. The
+        /// item comes first because an open dialog keeps handling messages, and another check
+        /// that ends meanwhile must not find checkInvoked still set. Must run on the UI thread.
+        /// </summary>
+        private void FinishUpdateCheck(MethodInvoker showAnswer) {
+            bool userIsWaiting = checkInvoked;
             RestoreUpdateMenuItem();
-        }
-
-        /// <summary>
-        /// If an update exists, the update dialog opens with the version and links. If not, a
-        /// message box distinguishes no response or an error from being up to date. In every case
-        /// the item is restored and checkInvoked is cleared.
-        /// </summary>
-        private void checkForUpdateCommand_Completed(object sender, EventArgs e) {            
-            if (checkInvoked) {
-                if (checkForUpdateCommand.UpdateAvailable) {
-                    var controller = container.Get<UpdateInfoController>();
-                    controller.Start(checkForUpdateCommand.UpdateVersion, checkForUpdateCommand.ReleaseNotesURL, checkForUpdateCommand.UpgraderURL);
-                } else {
-                    var message = checkForUpdateCommand.NoResponseOrError ? Properties.Resources.UpgradeCurrentlyNotAvailable : Properties.Resources.UpgradeNotAvailableCaption;
-                    MessageBox.Show(message, Properties.Resources.LanviRoUpdate, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-            }
-            RestoreUpdateMenuItem();
-        }
-
-        /// <summary>
-        /// Clears checkInvoked, so a later Completed event that no click started shows nothing.
+            if (userIsWaiting) {
+                showAnswer();
+            }
+        }
+
+        /// <summary>
+        /// Ends a check whose command threw, with the same message as a check that got no
+        /// response. Does nothing if the check has already been answered or replaced.
+        /// </summary>
+        private void FailUpdateCheck(int checkId) {
+            if (IsCurrentCheck(checkId)) {
+                FinishUpdateCheck(() => ShowUpdateMessage(Properties.Resources.UpgradeCurrentlyNotAvailable));
+            }
+        }
+
+        /// <summary>
+        /// Ends a check whose command returned without raising Completed or Canceled. There is no
+        /// result to show, so only the item is restored.
+        /// </summary>
+        private void AbandonUpdateCheck(int checkId) {
+            if (IsCurrentCheck(checkId)) {
+                RestoreUpdateMenuItem();
+            }
+        }
+
+        /// <summary>
+        /// False once the check has ended or a later click has started another one.
+        /// </summary>
+        private bool IsCurrentCheck(int checkId) {
+            return checkPending && checkId == currentCheckId;
+        }
+
+        private static void ShowUpdateMessage(string message) {
+            MessageBox.Show(message, Properties.Resources.LanviRoUpdate, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Clears checkInvoked, so a later Completed event that no click started shows nothing,
+        /// and checkPending, so the next click is accepted. Must run on the UI thread.
         /// </summary>
         private void RestoreUpdateMenuItem() {
             checkInvoked = false;
+            checkPending = false;
             topMenuView.UpdatesMenuItem.Enabled = true;
             topMenuView.UpdatesMenuItem.Text = Properties.Resources.CheckForUpdates;
         }
@@ -245,6 +352,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs the action at once when already on the UI thread and posts it there otherwise. The
+        /// calling thread does not wait, so an open dialog never holds up the update command.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action) {
+            if (Thread.CurrentThread.ManagedThreadId == uiThreadId) {
+                action();
+                return;
+            }
+            try {
+                uiContext.Post(state => action(), null);
+            } catch (InvalidOperationException) {
+                // The UI thread has shut down during the check, so there is no menu left to
+                // update and nobody to show an answer to.
+            }
+        }
 
         /// <summary>
         /// Unhooks the update command and menu view events when the object is finalized.
